One of these records can carry at most 255 experiment assignments for a player, and anything longer is rejected as soon as the array is set. Callers with more entries, or with a limit on how many bytes a single message may take, have to work out the division themselves. Please let a caller hand over a list of any length plus a byte limit and get back as many records as needed, and let the receiving side gather one player's entries again in order. An entry too big for the limit should be refused clearly. The packed layout must not change.

The limit comes from the layout. The comment in the assignments setter says the count is written as one byte, and the check below it throws an ArgumentException when LongLength is above 255. That refusal is right, because a larger number cannot be represented in a byte. What is missing is any way forward for a caller who really has more entries than that, or who has fewer entries but cannot send one large message.

A caller can slice an array today, but doing it properly means repeating knowledge that belongs here: the limit of 255, the two bytes that Size counts before any entry, and the rule that each entry contributes its own Size. If a caller gets one of these wrong, the result is either an exception from the setter or a message larger than intended. I want that arithmetic in the class that already owns it.

I consider widening the count field and reject it. Any peer that reads a single count byte would take the second byte as the start of the first entry, and everything after that would be misread. Several ordinary records, each valid by itself, carry the same information and need nothing new from a reader. So the feature sits entirely above the packed form, and no byte written by an existing call changes.

The sending side becomes a static Split that takes the player id, an IList of ABTestData and a maxSize in bytes. It walks the list once, keeps a pending group with its running size, and closes the group when either limit would be exceeded. It takes a list and not an existing record because a record can never hold the oversized input. A caller who cares only about the count passes int.MaxValue.

The grouping is greedy and keeps the input order. A tighter packing could sometimes save a record by rearranging entries, but order matters here: the class comment says entries are serialised in order, and the array comparison is element by element. Reordering would make the gathered array differ from the one the caller started with, which is a poor trade for an occasional saved header.

Take 300 entries of 5 bytes each. Under the present lines, putting them in one record throws, with the message saying the array must be less than or equal to 255. With Split and int.MaxValue, the result is two records of 255 and 45 entries, whose Size values are 1277 and 227. With a maxSize of 1002 the byte limit acts first: 200 entries make 2 + 1000 = 1002 bytes exactly, so the records hold 200 and 100 entries.

A smaller case shows the boundary. Entries of 5, 3 and 4 bytes with a maxSize of 10 give a first record of 2 + 5 + 3 = 10 bytes, which is allowed because the limit is inclusive, and a second record of 2 + 4 = 6 bytes. The comparison is written as entrySize > maxSize - size, so nothing is added that could overflow when maxSize is int.MaxValue.

Some input cannot be divided at all. An entry of 9 bytes with a maxSize of 10 needs 11 bytes even alone, so Split throws an ArgumentException that names the entry's index and the limit. Silently returning an oversized record would defeat the purpose of passing a limit. A maxSize below 2 cannot hold even the id and the count, so that gets an ArgumentOutOfRangeException before the list is examined. Because an entry that passes the first test always fits into an empty group, no empty record can appear in the middle.

A null or empty list gives one record with zero entries, not an empty result. The setter already accepts null and treats it as zero entries on the wire, so a player without experiments is a meaningful message, and a caller looping over the returned records still sends it. A null entry inside the list is rejected with the same InvalidOperationException text that Size uses today, since both now go through one small helper.

That helper, GetEntrySize, together with a HeaderSize constant, keeps Split and Size from drifting apart. Size returns the same totals as before: it starts from 2 where it used to add 1 twice, then adds each entry's Size. The setter reads its limit from a public MaxAssignments constant, and its message is built from that constant, so the text comes out unchanged. The byte limit does depend on ABTestData reporting exactly what it packs; that is probably the case, but it should be confirmed there.

The receiving side is Collect, which takes a player id and a list of records and returns that player's entries joined in list order. I have it skip records of other players instead of throwing, because incoming traffic probably mixes players and a filter is the more useful behaviour. A record whose array is null contributes nothing, and no matching record gives an empty array. The returned array may be longer than 255, which is the point, so it is a plain array and not another record.

One limit remains and I accept it. Nothing in the layout marks a record as one of several, so Collect cannot tell whether all parts have arrived, and it relies on the caller listing them in the order sent. A marker would alter the format. An existing receiver that replaces a player's assignments on each message would also keep only the last part, so whoever starts sending split records has to check that the other side gathers them first.

Tests should pin down both limits separately: 255 entries stay in one record, 256 become 255 and 1, and a group that lands exactly on maxSize is not broken early. They should assert that every returned record's Size is within the limit and equals the number of bytes packed. A round trip through pack, unpack and Collect, with another player's record in between, should restore the entries in order. The oversized entry, the too small maxSize, the null entry and the empty list each deserve a case, plus the setter's unchanged message.

@@ -3,7 +3,8 @@
  * byte, then each entry's own length-prefixed strings in order. Unpack rebuilds the array by
  * constructing one ABTestData per counted entry from the same reader, so each entry's layout
  * decides where the next one starts. Equality compares the id and then the arrays element by
- * element through ArrayEquals.
+ * element through ArrayEquals. A list too long for one record, or for a byte limit, is spread over
+ * several records by Split, and Collect gathers one player's entries from them again.
  */
 namespace Cyvavio.DriveEngine.NetworkService {
   using System;
@@ -11,6 +12,10 @@
   using System.Collections.Generic;
 
   public class PlayerExperimentAssignments {
+    // Largest number of entries that the one-byte count can describe.
+    public const int MaxAssignments = 255;
+    // Bytes written ahead of the first entry: the player id and the count.
+    private const int HeaderSize = 2;
     private byte _playerId;
     private ABTestData[] _assignments;
     public PlayerExperimentAssignments() {
@@ -33,9 +38,9 @@
       get { return _assignments; }
       set {
         // The count is written as one byte, so arrays longer than 255 are rejected. Null is
-        // allowed and packs as zero entries.
-        if (value != null && value.LongLength > 255L) {
-          throw new ArgumentException("assignments variable-length array is too long. Must be less than or equal to 255.", "value");
+        // allowed and packs as zero entries. Split accepts longer lists.
+        if (value != null && value.LongLength > MaxAssignments) {
+          throw new ArgumentException("assignments variable-length array is too long. Must be less than or equal to " + MaxAssignments + ".", "value");
         }
         _assignments = value;
       }
@@ -44,6 +49,36 @@
       this.playerId = playerId;
       this.assignments = assignments;
       return this;
+    }
+    // Spreads a list of any length over as many records as it needs. Each record holds at most
+    // MaxAssignments entries and has a Size of at most maxSize bytes; pass int.MaxValue to limit
+    // the count only. Entries keep their order.
+    public static List<PlayerExperimentAssignments> Split(byte playerId, IList<ABTestData> assignments, int maxSize) {
+      if (maxSize < HeaderSize)
+        throw new ArgumentOutOfRangeException("maxSize", "maxSize must leave room for the player id and the count.");
+      List<PlayerExperimentAssignments> records = new List<PlayerExperimentAssignments>();
+      List<ABTestData> pending = new List<ABTestData>();
+      int size = HeaderSize;
+      if (assignments != null) {
+        for (int i = 0; i < assignments.Count; ++i) {
+          int entrySize = GetEntrySize(assignments[i]);
+          if (entrySize > maxSize - HeaderSize)
+            throw new ArgumentException("assignments entry " + i + " does not fit in a message of " + maxSize + " bytes.", "assignments");
+          // The check above means an entry always fits an empty group, so no group is closed
+          // before it holds something.
+          if (pending.Count == MaxAssignments || entrySize > maxSize - size) {
+            records.Add(new PlayerExperimentAssignments(playerId, pending.ToArray()));
+            pending.Clear();
+            size = HeaderSize;
+          }
+          pending.Add(assignments[i]);
+          size += entrySize;
+        }
+      }
+      // Added even when nothing is pending, so a null or empty list gives one record with zero
+      // entries.
+      records.Add(new PlayerExperimentAssignments(playerId, pending.ToArray()));
+      return records;
     }
 
     public void Unpack(Stream stream) {
@@ -63,6 +98,18 @@
           _assignments[i] = new ABTestData(reader);
         }
       }
+    }
+    // Joins the entries of every record that belongs to playerId, in list order, and skips the
+    // records of other players. The result may be longer than MaxAssignments. Records carry no
+    // part number, so the caller supplies them complete and in the order they were sent.
+    public static ABTestData[] Collect(byte playerId, IList<PlayerExperimentAssignments> records) {
+      List<ABTestData> entries = new List<ABTestData>();
+      for (int i = 0; i < records.Count; ++i) {
+        PlayerExperimentAssignments record = records[i];
+        if (record._playerId == playerId && record._assignments != null)
+          entries.AddRange(record._assignments);
+      }
+      return entries.ToArray();
     }
     public void Pack(Stream stream) {
       BinaryWriter writer = new BinaryWriter(stream);
@@ -88,21 +135,23 @@
     }
     public int Size {
       get {
-        int size = 0;
         // One byte for the player id and one for the count, then each entry's Size: entries of 5
         // and 3 bytes give 2 + 5 + 3 = 10.
-        size += 1;
-        size += 1;
+        int size = HeaderSize;
         if (assignments != null) {
           for (int i = 0; i < assignments.Length; ++i) {
-            // Same non-null rule as Pack.
-            if (assignments[i] == null)
-              throw new InvalidOperationException("Messages may not have null members.");
-            size += assignments[i].Size;
+            size += GetEntrySize(assignments[i]);
           }
         }
         return size;
       }
+    }
+    // Shared by Size and Split so that both count an entry the same way.
+    private static int GetEntrySize(ABTestData entry) {
+      // Same non-null rule as Pack.
+      if (entry == null)
+        throw new InvalidOperationException("Messages may not have null members.");
+      return entry.Size;
     }
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
       if (ReferenceEquals(a1, a2))
